At the console there is no way to find out which commands the game understands other than reading the source. Typing "help" today is taken as a button name: it presses a button that does not exist and advances the game one frame. Typing "help" should instead print a short list of the commands and what they do, without moving the game on.

Run reads each console line and switches on its first word. It knows "wait", "type", "backspace", "copy" and the empty line. Any other first word goes to the default branch. If the rest of the line parses as a number, that word is held as an axis; otherwise the word is pressed as a button. After the switch, the loop runs `frames` frames, which is 1 unless "wait" changed it, and then returns Show. The command set is documented only in the comment above Run, so someone at the console has to guess. A guess like "help" is worse than useless. Take the line "help": rest is empty, TryParse fails, Input.Press("help") presses a button that probably no script reads, one frame runs, and the screen comes back one frame later with no hint at all.

I want "help" to return a fixed usage list. It should run no frame, so that asking for help never changes game state. The place for it is the same switch, as a `case "help"` that returns straight away. Returning from inside the switch skips the frame loop and Show, which is exactly the point. The other option is to let it fall through and add the list to Show's output. That would still run a frame and would push the list into every later screen, so I reject it. Main needs no change, because it already writes whatever Run returns.

The text lives in one static readonly string next to Run. It is built with string.Join over Environment.NewLine. Show ends each line with AppendLine and closes the screen with one more, so I end the array with two empty strings. The list then ends in a line break followed by a blank line, the same shape as a screen. In the console, help output is separated from the next screen in the same way. Each entry describes what Run really does. Holding takes NAME VALUE. "wait" takes seconds of game time, converted through Time.deltaTime. "copy" sets the clipboard, "backspace" types a single backspace, and an empty line runs one frame.

The one cost is that "help" is no longer free as a button name. The scripts probably read names like Jump and Horizontal, never "help", so that should be safe. Because Run trims the line first, " help " also matches, and so does "help me": its first word is still "help", so it matches too and returns the list, which is fine. I also update the comment above Run so it lists the new command.

A test should call Game.Run("help") after Build and one empty Run. It should check that the result starts with the NAME line and ends in two line breaks, and that a following Game.Show() is unchanged from before the call. That proves no frame ran. The existing tests that drive Run with button names and "wait" keep their results, since no other branch changes.

@@ -147,8 +147,24 @@
 	}
 
 	//===============================================================================================//
+	// The commands Run understands, one a line, ending in the blank line that closes a screen, so
+	// the list reads like any other screen in the console.
+	private static readonly string help = string.Join(Environment.NewLine, new string[] {
+		"NAME            press a button or key for one frame",
+		"NAME VALUE      hold an axis or button at VALUE",
+		"type TEXT       type TEXT",
+		"backspace       type a backspace",
+		"copy TEXT       put TEXT on the clipboard",
+		"wait SECONDS    run frames for SECONDS of game time",
+		"(empty line)    run one frame",
+		"help            show this list without running a frame",
+		string.Empty,
+		string.Empty
+	});
+
 	// A button or key name presses it for one frame; "NAME VALUE" holds an axis or button; "type
-	// TEXT", "backspace", "copy TEXT" and "wait SECONDS". Returns what the screen shows after.
+	// TEXT", "backspace", "copy TEXT", "wait SECONDS" and "help". Returns what the screen shows
+	// after, or for "help" the list of commands.
 	public static string Run(string line, int millisecondsAFrame = 0) {
 		// Splits at the first space only, so the rest of the line, spaces included, stays one
 		// argument, as typed text needs.
@@ -175,6 +191,9 @@
 		// An empty line only runs one frame.
 		case "":
 			break;
+		// Returns before the frame loop, so asking for help never moves the game on.
+		case "help":
+			return help;
 		default:
 			// "Horizontal -1" holds Horizontal at -1 and "Jump" presses Jump; a second word that
 			// is not a number is ignored, and the first word is pressed.
